On the pet ranking activity page, a draw that earns score makes the progress bar and the score number jump straight to their new values, so players can easily miss what the draw gave them. When the score rises, the bar should glide and the number count up together over about half a second. The length should be adjustable in the inspector, and zero should give today's instant update. The first values shown, an unchanged score and a lower score should still appear at once, and closing the page midway must never leave a half-finished value.

At the end of RefreshChest the present code assigns fullFillSprite.fillAmount, with values above 1 clamped to 1, and on the next line writes AllScore into label_score. Both are plain assignments, so whatever was on screen before is gone within one frame. RefreshRank ends the same way and writes AllScore into the same label. Nothing remembers the previous score, so nothing on the page can tell a gain from an ordinary refresh.

Drawing is what the page is for, and the bar and the number are the feedback for it. A player who looks at the buttons while the refresh happens sees only the final state. Moving both widgets over a short time makes the gain visible without new art, new text or any change to the data the page receives.

The first decision is what counts as a gain. I compare the incoming score with the last score the chest refresh handed over, kept in goalScore, and not with the number on the label. RefreshRank writes to that label too, so if rank data arrives first, the label may already show the new score while the bar is still behind. Comparing with goalScore lets the bar glide in that order as well, while the label simply stays at its value.

Take a score that goes from 200 to 250 while fullFill goes from 0.4 to 0.5. Under the present lines the label reads 250 and the bar stands at 0.5 immediately. Under the new ones ShowProgress sees 250 above 200 and starts from what is displayed. With the default of 0.5 seconds, the label reads 225 and the bar stands at 0.45 after a quarter of a second, and at the end they hold exactly 250 and 0.5.

Now take a refresh where the score stays at 250 but the fill changes, or one where the score drops to 0, perhaps because a new round has begun. Neither is a gain, so both values are set directly, exactly as now. The first refresh in the page's life is also direct, because hasProgress is still false. Otherwise the number would count up from a zero that only means nothing has been shown yet.

Repeated refreshes need care. One "PetActivityChest" message reaches the progress code twice in a row, so the second call arrives with the same score just after the animation has begun. Treated naively, it would look like an unchanged score and snap everything to the end, and the feature would never be seen. ShowProgress therefore returns early when an animation is running towards the same score and the same fill.

A second gain during the animation is a different matter. If the target moves from 250 to 300 while the label reads 225, I stop the running coroutine and start another from 225 and the bar's current fill. Jumping to 250 first would bring back the very jolt this is meant to remove. Each gain then gets its full duration, which is simple and good enough for repeated draws.

RefreshRank has to cooperate, because its last statement would otherwise overwrite the counting label, and the next animation frame would pull the number back again. If an animation is already heading for the score it reads, it now leaves the label alone. In every other case it settles any running animation and shows its score at once. It passes the bar's own current fill back in, so rank data alone still does not move the bar to a new position.

I use a coroutine and not an Update method. The page derives from BaseSecondPage, and if that class has an Update of its own, a private one here would probably take its place without anyone noticing. For the same reason I do not add an OnDisable. A coroutine also costs nothing when no score is changing, which is nearly all the time the page is open.

Unity stops a coroutine when its object is deactivated, so closing the page midway would freeze the label at something like 225. OnEnable already exists and runs on every reopening, so it calls FinishProgress, which puts the target score and fill in place before anything else happens there. If a refresh arrives while the page is inactive, no coroutine can be started, and the activeInHierarchy check sends the values straight to the widgets instead.

Time is taken from Time.unscaledDeltaTime, so a paused or slowed game does not hold the score at an outdated number. The loop waits a frame before its first step, which also guarantees that progressRoutine is assigned before the coroutine can clear it. After the loop the goal values are written once more without interpolation. That matters for very large scores, where passing an integer through a float could leave the last digits slightly off.

The duration is a serialized field next to chests, so a designer can tune it per prefab. Existing prefabs have no stored value for it and should pick up the 0.5 from the initializer. Zero or a negative number skips the coroutine entirely and gives the direct assignment the page has today. I prefer one number to a separate on and off switch, since two settings could contradict each other.

The label is now built from an int and not by calling ToString on AllScore directly. I expect the same digits, since the score is probably a wrapped integer, but that is worth confirming on the manager's side. The fill passed along is the same clamped expression as before, so a computed 1.2 still ends at 1, and the bar's resting position for any given data does not move. RefreshChest and RefreshRank keep their names and signatures.

Tests should pin down the moments when values are direct and when they move. A first refresh shows its score and fill in the same frame; a gain from 200 to 250 passes through intermediate numbers and ends on 250; and two identical refreshes in a row do not shorten it. A lower score and a zero duration apply at once. The last case worth covering is deactivating the page midway and reactivating it, after which the label and the bar must both hold the target values.

@@ -3,7 +3,8 @@
  * progress bar, the rank-reward list and, once rank data arrives, the player ranking list. Opening
  * the page hides the ranking list and asks PetActivityManager for rank data. The
  * "getPetActivityRank" message on the "Data" channel then shows and fills that list, while
- * "PetActivityChest" refreshes chests, prices and background. Both draw buttons pass through
+ * "PetActivityChest" refreshes chests, prices and background. When the score has risen, the bar and
+ * the score label move to their new values over a short time. Both draw buttons pass through
  * GeniusStoreManager.ShakeHand before PetActivityManager makes the purchase.
  */
 using FensaVel;
@@ -54,6 +55,21 @@
         /// </summary>
         [SerializeField]
         private ActivityChestHelper[] chests;
+        /// <summary>
+        /// Seconds in which the bar and the score label move to their new values after a score
+        /// gain. 0 or less shows new values at once.
+        /// </summary>
+        [SerializeField]
+        private float progressDuration = 0.5f;
+        /// <summary>
+        /// goalScore and goalFill are the values last accepted by ShowProgress. shownScore is the
+        /// number on label_score, which lags behind goalScore during an animation.
+        /// </summary>
+        private int goalScore = 0;
+        private float goalFill = 0f;
+        private int shownScore = 0;
+        private bool hasProgress = false;
+        private Coroutine progressRoutine;
         private List<GameObject> RankRewardList = new List<GameObject>();
         #endregion
 
@@ -94,6 +110,8 @@
         /// </summary>
         private void OnEnable()
         {
+            // Closing the page stops a running animation midway, so its end values are set here.
+            FinishProgress();
             rankScrollView.gameObject.SetActive(false);
             Singleton<PetActivityManager>.Instance.GetPetActivityRank();
         }
@@ -237,8 +255,81 @@
             float totalFullFill = 1.0f / (info.DetailDic.Count + 1);
             float fullFill = totalFullFill * id + subFullFill * totalFullFill;
             // Values above 1 are clamped to 1.
-            fullFillSprite.fillAmount = fullFill > 1.0f ? 1.0f : fullFill;
-            label_score.text = Singleton<PetActivityManager>.Instance.AllScore.ToString();
+            ShowProgress((int)Singleton<PetActivityManager>.Instance.AllScore, fullFill > 1.0f ? 1.0f : fullFill);
+        }
+
+        /// <summary>
+        /// Brings the bar and the score label to the given values. A score above the last one given
+        /// here is counted up over progressDuration. The first values, an unchanged score and a
+        /// lower score are shown at once.
+        /// </summary>
+        private void ShowProgress(int score, float fill)
+        {
+            // One "PetActivityChest" message reaches this method twice, so a repeat of the values
+            // that are already being approached must not cut the animation short.
+            if (progressRoutine != null && score == goalScore && Mathf.Approximately(fill, goalFill))
+            {
+                return;
+            }
+
+            bool isGain = hasProgress && score > goalScore;
+            StopProgress();
+            hasProgress = true;
+            goalScore = score;
+            goalFill = fill;
+
+            // A coroutine cannot be started while the page is inactive.
+            if (isGain && progressDuration > 0f && gameObject.activeInHierarchy)
+            {
+                progressRoutine = StartCoroutine(AnimateProgress(shownScore, fullFillSprite.fillAmount));
+            }
+            else
+            {
+                SetProgress(score, fill);
+            }
+        }
+
+        private IEnumerator AnimateProgress(int fromScore, float fromFill)
+        {
+            float elapsed = 0f;
+            while (elapsed < progressDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / progressDuration);
+                SetProgress(Mathf.RoundToInt(Mathf.Lerp(fromScore, goalScore, t)), Mathf.Lerp(fromFill, goalFill, t));
+            }
+            // Float interpolation can miss a large score slightly, so the exact values come last.
+            SetProgress(goalScore, goalFill);
+            progressRoutine = null;
+        }
+
+        private void SetProgress(int score, float fill)
+        {
+            shownScore = score;
+            label_score.text = score.ToString();
+            fullFillSprite.fillAmount = fill;
+        }
+
+        private void StopProgress()
+        {
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running animation on its goal values. Does nothing when none is running.
+        /// </summary>
+        private void FinishProgress()
+        {
+            if (progressRoutine != null)
+            {
+                StopProgress();
+                SetProgress(goalScore, goalFill);
+            }
         }
 
         /// <summary>
@@ -293,7 +384,8 @@
 
         /// <summary>
         /// Runs from EventHandler after rank data arrives. It fills the ranking rows from
-        /// PetActivityScoreRank and updates the own-rank label and the total score.
+        /// PetActivityScoreRank and updates the own-rank label and the total score, unless an
+        /// animation is already moving the label to that score.
         /// </summary>
         public void RefreshRank()
         {
@@ -316,7 +408,13 @@
 
             rankScrollView.CommonInitOrReset(loopRankList, OnInitRankData);
 
-            label_score.text = Singleton<PetActivityManager>.Instance.AllScore.ToString();
+            int score = (int)Singleton<PetActivityManager>.Instance.AllScore;
+            if (progressRoutine == null || score != goalScore)
+            {
+                FinishProgress();
+                // Only the label changes here. The bar waits for the next RefreshChest.
+                SetProgress(score, fullFillSprite.fillAmount);
+            }
         }
 
         private void OnInitRankData(LoopItemObject heroData, LoopItemData itemData)
